When a report already holds an enabled currency the user picked, the criteria update drops that currency whenever the operation info names none, so the report ends up with no currency at all. That contradicts the stated rule that the user's choice takes priority over what the organizations suggest. A report holding two top-level currencies fails outright with an exception.

Keep the user's currency in that case, clearing only currencies injected earlier. In all other cases a report with several currencies should end with just the chosen one, or none if none applies. A currency named by the operation info still wins.

The scan in `GetCurrency` has a clear intention. When it meets an element of the currency type that is not an `InjectedElementIdentity` and is enabled, it stops, and the comments there say the report is to be left as it is, even if the currency does not match the org hierarchy. What it returns for that case is `(null, null)`.

The trouble is that `(null, null)` is also the answer for other situations. It comes back when injection is not forced and either the corporate currency is configured or no organization is in the criteria, and again when no organization resolves to a currency. Three different findings share one value, and only one of them means that something in the set must be protected.

`AddElement` cannot tell them apart. It looks up the current top-level currency, asks `GetCurrency` when the operation info has no `InjectedIdentity`, and then removes the current currency if the injected identity is null. For the two findings that mean no currency applies, that is the documented behaviour. For the finding that the user already chose one, it does the opposite of what the scan meant.

Take a set with one organization whose node currency is EUR and an enabled USD element the user added, with an operation info that names no currency. Under the present lines `currentCurrency` is USD, `GetCurrency` returns two nulls, `identityIsSame` is false, and USD goes through `RemoveElementIdentity`. The method then returns because `injectedIdentity` is null. The report has neither USD nor EUR. With the new lines the scan reports that the selection is to be kept, `AddElement` finds no injected currency to clear, and USD is still there when it returns.

The second weakness sits in the lookup itself. `SingleOrDefault` throws an `InvalidOperationException` as soon as two top-level elements have the currency type. Suppose the set holds an EUR element injected earlier and the user then adds USD. The present lines throw before any decision is made. Under the new lines, if the info names nothing, the scan passes over EUR because it is injected, stops at USD, and `AddElement` removes EUR and leaves USD. I treat this together with the first problem because keeping a user's currency makes it natural to ask what happens to an injected one beside it.

The core of the solution is to give the findings separate names. I replace the tuple with a small private class, `CurrencyResolution`, which is either `None`, `KeepSelected`, or the result of `Inject` with an identity and its associated type. The method becomes `ResolveCurrency`, since it now answers more than which currency to use. A reader of `AddElement` then sees the decision being made rather than having to deduce it from a null.

I considered returning the user's own identity from the scan instead, so that the same-identity check would keep it. That is shorter, but it leaks into `GetOperationInfo`, which copies the result into the `ElementInjectionOperationInfo` it builds. The info would suddenly name a currency where today it names none, and whatever reads it would probably treat that currency as one to inject. Adding a third boolean to the tuple would work too, but every return would carry a flag that only one of them needs. The class keeps both nulls for `None` and `KeepSelected`, so `GetOperationInfo` hands out the same identity and type as before.

For the removal step I replace the single lookup with a walk over all top-level currencies. Each one that equals the chosen identity marks it as already present, and every other one is removed. With zero or one currency in the set this gives the same result as the old conditions: a differing one is dropped, a matching one is kept and nothing is added twice, and a null choice drops whatever is there. With two, say EUR and USD where the choice is EUR, USD goes and EUR stays, where the old lookup would throw.

The walk removes elements from the set it is reading, so `GetTopLevelCurrencies` returns a copied list. Enumerating the set lazily while calling `RemoveElementIdentity` would risk a failure from modifying a collection during enumeration. The helper keeps the `ExcludeLookups` filter that the old lookup used, so lookups are still neither counted nor removed here.

The scan itself reads all identities, lookups included, and I leave that alone. An enabled user currency that is only a lookup therefore also yields `KeepSelected`. In that case `AddElement` clears injected top-level currencies and nothing else. A disabled currency of the user's does not stop the scan, so it follows the ordinary path and can still be replaced or dropped, as now.

One deliberate limit is that an operation info which already names a currency keeps its authority. `AddElement` only consults the scan when `InjectedIdentity` is null, and a differing currency in the set is then replaced by the named one. The helper is constructed by the criteria helper with the data instance, the hierarchy result and the corporate currency choice, and that constructor is untouched. Overriding an explicitly named currency would be a different decision, so I state the rule in the summary of `UpdateCriteria` instead of changing it.

The choice among organizations does not move either. Forced injection with the corporate currency still gives `DefaultCurrency` with `DefaultCurrencyType`, one distinct node currency still gives that currency with `HierarchyType`, and two or more still fall back to the default. The test for the currency type now lives in `IsCurrency`, shared by the scan and the top-level listing, because the two must agree on what a currency is for the keep case to be right.

There is one assumption to check. Removing an injected currency beside the user's relies on `RemoveElementIdentity` taking out only the element it is given. If an injected identity compares equal to the user's own, for example both being USD, removal could hit the wrong one. A `ReportElementSet` probably does not hold two equal identities, which would make the case impossible, but it deserves a look before relying on it.

Tests should pin the outcomes on the set after `UpdateCriteria`. An enabled user USD with an EUR organization and no named currency keeps USD; the same set with an injected EUR ends with USD alone; a lone injected EUR with no organization and no forced injection is removed; and a named EUR replaces a user's USD. A further case with two injected currencies should end with only the chosen one. On the `GetOperationInfo` side, a set with an enabled user currency should still yield an info without an injected identity, since that is what sends `AddElement` into the scan.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Update the specified criteria with currency information as
-		/// indicated by the helperInfo argument.
+		/// indicated by the helperInfo argument. A currency named by that argument replaces
+		/// any other. When it names none, an enabled currency selected by the user is kept.
 		/// </summary>
 		/// <param name="criteria">The report criteria to update.</param>
 		/// <param name="helperInfo">The parameter
@@ -76,7 +77,11 @@
 			ReportElementSet set = criteria.GetElementSet(this.dataInstance);
 			if (set != null)
 			{
-				(currencyIdentity, currencyType) = this.GetCurrency(set, suppressOrgHierarchyInjection);
+				// Without a currency to inject, both values stay null.
+				CurrencyResolution resolution = this.ResolveCurrency(set, suppressOrgHierarchyInjection);
+				currencyIdentity = resolution.Identity;
+				currencyType = resolution.AssociatedType;
+
 				// Records whether the resolved currency is disabled in the set, and this is passed
 				// on in the operation info.
 				disableCurrency = (currencyIdentity != null) && set.IsElementDisabled(currencyIdentity);
@@ -94,9 +99,6 @@
 				return;
 			}
 
-			// Is there currently a currency element in this report?
-			ReportElementIdentity currentCurrency = set.ElementIdentities(ReportElementFilterOptions.ExcludeLookups).SingleOrDefault(i => i.ElementType.Equals(this.hierarchyResult.DefaultCurrency?.Id.ElementType));
-
 			ReportElementIdentity injectedIdentity = info.InjectedIdentity;
 			ReportElementType elementType = info.AssociatedType;
 
@@ -104,22 +106,41 @@
 			// be applied?
 			if (injectedIdentity == null)
 			{
-				// No currency was supplied, so determine the currency to inject.
-				(injectedIdentity, elementType) = this.GetCurrency(set, info.RequiresInjection);
-			}
-
-			bool identityIsSame = currentCurrency == injectedIdentity;
-
-			// An existing currency is dropped when no currency is to be injected or when it
-			// differs from the chosen one.
-			if (currentCurrency != null && (injectedIdentity == null || !identityIsSame))
-			{
-				// Remove the existing currency element identity.
-				set.RemoveElementIdentity(currentCurrency);
+				// No currency was supplied, so let the set itself decide.
+				CurrencyResolution resolution = this.ResolveCurrency(set, info.RequiresInjection);
+				if (resolution.KeepsSelection)
+				{
+					// The user's own currency stays. Only currencies injected earlier are out
+					// of place beside it.
+					foreach (ReportElementIdentity leftover in this.GetTopLevelCurrencies(set).Where(i => i is InjectedElementIdentity))
+					{
+						set.RemoveElementIdentity(leftover);
+					}
+
+					return;
+				}
+
+				injectedIdentity = resolution.Identity;
+				elementType = resolution.AssociatedType;
+			}
+
+			// Every top-level currency other than the chosen one is dropped. When no currency
+			// is to be injected, that is all of them.
+			bool alreadyPresent = false;
+			foreach (ReportElementIdentity existing in this.GetTopLevelCurrencies(set))
+			{
+				if (injectedIdentity != null && existing == injectedIdentity)
+				{
+					alreadyPresent = true;
+				}
+				else
+				{
+					set.RemoveElementIdentity(existing);
+				}
 			}
 
 			// When the chosen currency is already present, it is kept and nothing is added twice.
-			if (injectedIdentity == null || identityIsSame)
+			if (injectedIdentity == null || alreadyPresent)
 			{
 				return;
 			}
@@ -128,7 +149,25 @@
 			set.AddElementIdentity(new InjectedElementIdentity(injectedIdentity, elementType));
 		}
 
-		private (ReportElementIdentity currency, ReportElementType type) GetCurrency(ReportElementSet set, bool injectDefaultCurrency)
+		private bool IsCurrency(ReportElementIdentity identity)
+		{
+			return identity.ElementType.Equals(this.hierarchyResult.DefaultCurrency?.Id.ElementType);
+		}
+
+		/// <summary>
+		/// Lists the currencies of the set, leaving out lookups. The list is a copy, so
+		/// the set can be changed while the list is walked.
+		/// </summary>
+		private IReadOnlyList<ReportElementIdentity> GetTopLevelCurrencies(ReportElementSet set)
+		{
+			return set.ElementIdentities(ReportElementFilterOptions.ExcludeLookups).Where(i => this.IsCurrency(i)).ToList();
+		}
+
+		/// <summary>
+		/// Determines whether the set keeps the currency its user selected, needs a currency
+		/// injected, or gets no currency.
+		/// </summary>
+		private CurrencyResolution ResolveCurrency(ReportElementSet set, bool injectDefaultCurrency)
 		{
 			var hierarchyIdentities = new List<IOrganizationHierarchyIdentity>();
 			var nodeCurrencyIdentityList = new HashSet<ReportElementIdentity>();
@@ -137,12 +176,12 @@
 			{
 				// A currency the user added and left enabled takes priority over any currency the
 				// org hierarchy would suggest, so the scan stops here with nothing to inject.
-				if (identity.ElementType.Equals(hierarchyResult.DefaultCurrency?.Id.ElementType) &&
+				if (this.IsCurrency(identity) &&
 					!(identity is InjectedElementIdentity) && set.IsElementEnabled(identity))
 				{
-					// Report already has a currency injected - leave it as is
+					// Report already has a currency selected by the user - leave it as is
 					// even if it does not match the org hierarchy.
-					return (null, null);
+					return CurrencyResolution.KeepSelected;
 				}
 				else if (identity is IOrganizationHierarchyIdentity hierarchyIdentity)
 				{
@@ -165,7 +204,7 @@
 				if (this.useCorporateCurrency || hierarchyIdentities.Count == 0)
 				{
 					// If no hierarchy identities exist in current criteria, no currency is needed.
-					return (null, null);
+					return CurrencyResolution.None;
 				}
 			}
 
@@ -173,7 +212,8 @@
 			// null check.
 			if (this.useCorporateCurrency)
 			{
-				return (this.hierarchyResult.DefaultCurrency.Id, this.hierarchyResult.DefaultCurrencyType); // Default currency for the instance.
+				// Default currency for the instance.
+				return CurrencyResolution.Inject(this.hierarchyResult.DefaultCurrency.Id, this.hierarchyResult.DefaultCurrencyType);
 			}
 
 			// Node currencies are kept in a set, so organizations sharing a currency count once.
@@ -181,21 +221,57 @@
 			if (nodeCurrencyIdentityList.Count == 0)
 			{
 				// Unable to attach to a currency.
-				return (null, null);
-
+				return CurrencyResolution.None;
 			}
 			else if (nodeCurrencyIdentityList.Count == 1)
 			{
 				// Only when every selected organization resolves to the same currency is that node
 				// currency used.
-				return (nodeCurrencyIdentityList.First(), this.hierarchyResult.HierarchyType);
+				return CurrencyResolution.Inject(nodeCurrencyIdentityList.First(), this.hierarchyResult.HierarchyType);
 			}
 			else
 			{
 				// If the selected organizations resolve to two or more different currencies,
 				// amounts cannot share one node currency, so the corporate default is used
 				// instead.
-				return (this.hierarchyResult.DefaultCurrency.Id, this.hierarchyResult.DefaultCurrencyType);
+				return CurrencyResolution.Inject(this.hierarchyResult.DefaultCurrency.Id, this.hierarchyResult.DefaultCurrencyType);
+			}
+		}
+
+		/// <summary>
+		/// The outcome of examining an element set for the currency it should have.
+		/// </summary>
+		private sealed class CurrencyResolution
+		{
+			/// <summary>
+			/// No currency applies to the set.
+			/// </summary>
+			public static readonly CurrencyResolution None = new CurrencyResolution(false, null, null);
+
+			/// <summary>
+			/// The user selected a currency, which must be left in place.
+			/// </summary>
+			public static readonly CurrencyResolution KeepSelected = new CurrencyResolution(true, null, null);
+
+			private CurrencyResolution(bool keepsSelection, ReportElementIdentity identity, ReportElementType associatedType)
+			{
+				this.KeepsSelection = keepsSelection;
+				this.Identity = identity;
+				this.AssociatedType = associatedType;
+			}
+
+			public bool KeepsSelection { get; }
+
+			public ReportElementIdentity Identity { get; }
+
+			public ReportElementType AssociatedType { get; }
+
+			/// <summary>
+			/// The given currency is to be the only top-level currency of the set.
+			/// </summary>
+			public static CurrencyResolution Inject(ReportElementIdentity identity, ReportElementType associatedType)
+			{
+				return new CurrencyResolution(false, identity, associatedType);
 			}
 		}
 	}
